Lesson tiles are sized once from the screen's work area as it was when the type was first used. If the user changes resolution or moves or resizes the taskbar while the program runs, every tile keeps its old button and label sizes and positions. Until a lesson name is set, the play button and name label are not placed at all and show their designer layout. The tile should lay itself out completely as soon as it is built, and lay itself out again whenever the work area changes while it is on screen.

Today the tile computes all of its geometry from two static fields, `width` and `heigth`, filled from `SystemParameters.WorkArea` in a static initializer. That value is read once per process. The helpers `imgLbSet`, `imgBtnSet` and `imgBtnStart` scale a design size against 1920x1080 and spread margins over the free space of whatever `w` by `h` they are given. So every tile is laid out for the work area that existed when the class was first touched. If that area later changes, nothing recomputes it. This happens when the resolution changes, when the taskbar is moved or resized, or when the program starts on one display setup and the user switches.

There is a second, smaller gap in the same area. The constructor places only `image2` and `image3`. `image1` and the name labels are positioned inside the `LessonName` setter, and the setter comment says plainly that until a name is set they keep their XAML layout. A tile that is built but not yet filled therefore looks different from a filled one. In this program the chapter view fills each tile through `setchLesson`, which sets `LessonName` first, so the window is brief. It is still a layout that the code never intends.

Both problems have one cause. Layout is spread over the setter and the constructor and bound to a frozen snapshot. My plan is to gather it into one private method, `ApplyLayout`, which places `image1`, `lb_name1`, `lb_name2` (when shown), `image2` and `image3` from the current `width` and `heigth`. It chooses the one-line or two-line arrangement with the same test the setter already uses, a name longer than four characters. The setter keeps only the content logic, splitting after the fourth character and showing or hiding `lb_name2`, and then calls `ApplyLayout`. The constructor calls it once after loading the images, so the tile is fully placed from the start.

The numbers in the two arrangements stay as they are. With a second line the play button uses py 16 and the labels use 30 and 38. With one line the button uses 20 and the label 35. `image2` and `image3` use px 1 and 7 at py 55. Only where these calls happen changes, not what they compute for a given work area.

`width` and `heigth` become instance fields, still named the same and still initialised from `SystemParameters.WorkArea`. That way each tile tracks what it has laid out for. They are private, so no caller depends on them being static. `width_d` and `heigth_d` stay static, and the public static helpers keep their signatures. The helpers never read `width` or `heigth` themselves, because they take `w` and `h` as arguments.

To notice a change I want `SystemParameters.StaticPropertyChanged`. WPF raises it on the UI thread when the system reports a settings change, and it names the property, here "WorkArea". I considered `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`. It does not fire when only the taskbar changes, it can arrive on another thread, and it would need a new import. I also considered laying the tile out from its own `ActualWidth` in a `SizeChanged` handler. That would change every proportion, because the margin formulas divide the free space of the work area, not of the control, and the chapter view probably sizes the tiles from the work area too. Following the work area keeps today's look exactly for an unchanged screen.

`StaticPropertyChanged` is a static event, so a subscription keeps the tile alive for as long as the process runs. For that reason I do not subscribe in the constructor. I subscribe in `Loaded` and unsubscribe in `Unloaded`, guarded by a `listening` flag. `Loaded` can fire more than once when a tile is taken out of the tree and put back, and `Unloaded` can come without a matching `Loaded`. The flag makes both cases harmless. The subscription happens only outside design mode, next to the other runtime-only work in the constructor.

Since a tile can be off screen while the work area changes, `Loaded` also calls `RefreshWorkArea`. That method reads `SystemParameters.WorkArea`, ignores an empty or negative rectangle, and returns early when the size equals what the tile already uses. Otherwise it stores the new `width` and `heigth` and calls `ApplyLayout`. The early return means a first `Loaded` on an unchanged screen does no extra work. The change handler checks the property name and calls `RefreshWorkArea` directly when it is on the tile's dispatcher. If not, it posts the call with `Dispatcher.BeginInvoke`, which costs nothing in the normal case and keeps the tile safe if the event is ever raised elsewhere.

A worked example shows the effect on the play button. On a 1920x1040 work area with a short name, `imgBtnStart(width, heigth, 5, 20, image1)` gives a width of 62 and a height of 62 × 1040 / 1080 ≈ 59.70. The left margin is 5 × (1920 − 62) / 128 ≈ 72.58 and the top margin is 20 × (1040 − 59.70) / 256 ≈ 76.59. Suppose the user then switches to a 1600x900 screen whose work area is 1600x860. Today the button stays 62 by 59.70 at the same margins. With the new lines the handler stores 1600 and 860 and relays it out. The width becomes 62 × 1600 / 1920 ≈ 51.67, the height 62 × 860 / 1080 ≈ 49.37, the left margin 5 × (1600 − 51.67) / 128 ≈ 60.48 and the top margin 20 × (860 − 49.37) / 256 ≈ 63.33. The labels and the two small buttons move by the same rules.

A second example covers a freshly built tile whose name has not been set. Today `image1` and `lb_name1` sit wherever the XAML puts them. With the new lines the constructor places them in the one-line arrangement, with the button at py 20 and the label at py 35. That is what a short name would give them anyway. `lessonname` is still null at that point, so `ApplyLayout` checks it for null before reading its length. That check only picks the arrangement. The setter itself still reads `lessonname.Length` first, so assigning null to `LessonName` fails the same way it does today.

Some edge cases stay as they are. A name that changes from long to short hides `lb_name2` and leaves its last geometry in place, which is invisible and is recomputed the next time a long name arrives. `IsDownload` only swaps `image3.Source` and never touches layout, so it is unaffected. Event delivery through `clickles` and the `MouseDown` handlers does not change. The comments that described a snapshot, the setter being the only place that positions `image1`, and only `image2` and `image3` being placed at construction all become false, so I rewrite them to describe the new behaviour.

Outside the tile, the chapter view probably keeps its own snapshot of the work area for its own layout. Whether it should follow changes in the same way still has to be checked. That is separate work, because the tiles now stay consistent on their own. Nothing the chapter view calls changes: `LessonName`, `IsDownload`, `ID` and the other properties keep their names, types and setter results.

A test should pin several things. Building a tile outside design mode places `image1` and `lb_name1` for a single line. Setting a six-character name gives py 16 for the button and 30 and 38 for the labels, and setting a four-character name goes back to 20 and 35. After `Unloaded` the tile no longer reacts to a "WorkArea" change. A repeated `Loaded` subscribes only once, and a `Loaded` on an unchanged work area leaves every size and margin exactly as it was.

@@ -36,22 +36,16 @@
                     lb_name1.Content = lessonname.Substring(0, 4);
                     lb_name2.Content = lessonname.Substring(4, lessonname.Length - 4);
                     lb_name2.Visibility = Visibility.Visible;
-                    // The play button sits higher (16 instead of 20) to make room for the second
-                    // line. image1 and the name labels are placed only here, so they keep their
-                    // XAML layout until a name is set.
-                    imgBtnStart(width, heigth, 5, 16, image1);
-                    imgLbSet(width, heigth, 1, 30, lb_name1);
-                    imgLbSet(width, heigth, 1, 38, lb_name2);
-
                 }
                 else
                 {
                     lb_name1.Content = lessonname;
                     lb_name2.Visibility = Visibility.Hidden;
-                    imgLbSet(width, heigth, 1, 35, lb_name1);
-                    imgBtnStart(width, heigth, 5, 20, image1);
-
-                }
+                }
+
+                // Whether a second line is shown decides where the play button and the labels
+                // sit, so the whole tile is placed again for the new name.
+                ApplyLayout();
 
             }
         }
@@ -146,10 +140,18 @@
         }
 
         /// <summary>
-        /// This is the same work-area snapshot and 1920x1080 design as the chapter view.
-        /// </summary>
-        private static double width = SystemParameters.WorkArea.Width;
-        private static double heigth = SystemParameters.WorkArea.Height;
+        /// The work area this tile is currently laid out for, against the 1920x1080 design. It
+        /// starts from the work area at construction and follows later changes while the tile
+        /// is loaded.
+        /// </summary>
+        private double width = SystemParameters.WorkArea.Width;
+        private double heigth = SystemParameters.WorkArea.Height;
+
+        /// <summary>
+        /// Whether the tile is subscribed to system parameter changes. The event is static, so
+        /// the tile only listens while it is loaded.
+        /// </summary>
+        private bool listening;
 
         private static string basePath = Environment.CurrentDirectory + "\\";
 
@@ -204,12 +206,70 @@
                 this.image2.Source = getImageSourceByString("img/教案按钮.png");
                 this.image3.Source = getImageSourceByString("img/下载.png");
 
-                // Only image2 and image3 are positioned at construction.
-                imgBtnSet(width, heigth, 1, 55, this.image2);
-                imgBtnSet(width, heigth, 7, 55, this.image3);
-
-            }
-
+                // Every part of the tile is placed now, so it has its final layout even before
+                // a lesson name is set.
+                ApplyLayout();
+
+                this.Loaded += UCShiXunKeShi_Loaded;
+                this.Unloaded += UCShiXunKeShi_Unloaded;
+            }
+
+        }
+
+        private void UCShiXunKeShi_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!listening)
+            {
+                SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+                listening = true;
+            }
+            // The work area may have changed while the tile was not in a window.
+            RefreshWorkArea();
+        }
+
+        private void UCShiXunKeShi_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (listening)
+            {
+                SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+                listening = false;
+            }
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "WorkArea")
+            {
+                return;
+            }
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshWorkArea();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshWorkArea));
+            }
+        }
+
+        /// <summary>
+        /// Reads the current work area and lays the tile out again if it differs from the one
+        /// the tile was laid out for. An empty work area is ignored.
+        /// </summary>
+        private void RefreshWorkArea()
+        {
+            Rect area = SystemParameters.WorkArea;
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            if (area.Width == width && area.Height == heigth)
+            {
+                return;
+            }
+            width = area.Width;
+            heigth = area.Height;
+            ApplyLayout();
         }
 
         /// <summary>
@@ -253,6 +313,29 @@
 
         }
 
+        /// <summary>
+        /// Places every part of the tile for the work area held in width and heigth. With a
+        /// second name line the play button sits higher (16 instead of 20) to make room for it.
+        /// A tile without a name yet uses the one-line layout.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            bool twoLines = lessonname != null && lessonname.Length > 4;
+            if (twoLines)
+            {
+                imgBtnStart(width, heigth, 5, 16, image1);
+                imgLbSet(width, heigth, 1, 30, lb_name1);
+                imgLbSet(width, heigth, 1, 38, lb_name2);
+            }
+            else
+            {
+                imgLbSet(width, heigth, 1, 35, lb_name1);
+                imgBtnStart(width, heigth, 5, 20, image1);
+            }
+            imgBtnSet(width, heigth, 1, 55, this.image2);
+            imgBtnSet(width, heigth, 7, 55, this.image3);
+        }
+
         private static System.Windows.Media.ImageSource getImageSourceByString(String path)
         {
             //读取资源图片
